The rule that decides which pitches the current chip series can play is written out in full four times in the piano keyboard code: when a black key is drawn, when a pitch label is pressed, when it is released, and when existing keys are recolored. A comment warns that all four must change together. If one copy is missed, keys could be grayed by one rule while labels play by another, or a note could start and never stop. State the rule once and have all four places follow it. Colors, playable pitches and sound must stay exactly as they are.

The playable pitch range is one decision. It starts from the general limits in PitchUtility, switches to the NX1 limits when _icSeries is IcSeries.NX1, and switches to the Ny5PlusTone limits when the series is IcSeries.NY5Plus and the current demo setting has type ProjectType.Lite. Today that decision is spelled out in GenerateBlackPianoKey, in both label mouse handlers and in RefreshPianoKeyStatus. Each copy declares its own minpitch and maxpitch and repeats the same branches.

The comment in GenerateBlackPianoKey already admits the weakness: the same choice is repeated and all four must change together. Nothing enforces that. Supporting another series, or a different limit for one project type, means making the same correction four times, and the compiler accepts a version where only three are right.

The most awkward pair is press and release. The release handler deliberately uses the same range test as the press handler, so that a label that never started a note does not stop one or reset colors. The reverse matters more. If the press test accepts a pitch that the release test rejects, release returns at the range check and never gets further, so the note started on press is left sounding. Two hand-kept copies are a poor way to hold that symmetry.

The copies have already drifted in form. GenerateBlackPianoKey and RefreshPianoKeyStatus chain the two series tests with else if, while the two handlers use two separate if statements. The result is the same, because _icSeries cannot equal both values at once, but a reader has to work that out before trusting that the four agree. I use the else if form in the single version, since it says directly that the cases exclude each other.

I split the rule into two small private methods. GetPlayablePitchRange chooses the limits and hands them back through two out parameters. IsPitchInPlayableRange asks for those limits and answers whether one pitch lies within them. The black key and the two handlers each have one pitch and one question, so they use the second. RefreshPianoKeyStatus has a whole keyboard to color, so it uses the first.

A single yes-or-no method everywhere would be shorter still, but in RefreshPianoKeyStatus it would ask the project service for the demo setting again for every key. The present code fetches the range once there, before it branches on whether a file is loaded, and I want to keep that. It also keeps the timing of the lookup the same when no file is loaded, where every key is grayed whatever the range is.

Another route would be to store the limits in fields and update them when the series or the setting changes. I reject that because the present code reads both fresh at each use, and a stored range would need a reliable signal for every change of _icSeries and of the demo setting type. Missing one would leave stale limits behind, which is the same kind of fault in a new place. Computing on demand has nothing to go stale.

The bounds need care because the tests are written in two directions. The black key and the handlers ask whether the pitch is below minpitch or above maxpitch, and act on pitches outside. The shared question is phrased positively, as minpitch less than or equal to the pitch and the pitch less than or equal to maxpitch, and the three places negate it. For integers these are exact opposites, so both limits stay inclusive.

Take NX1 and a black key whose pitch equals PitchUtility.Nx1SupportedMinPitchNumber. Under the present lines minpitch takes that value, the pitch is not below it, and the key stays black. Under the new lines GetPlayablePitchRange returns the same limits, IsPitchInPlayableRange is true, its negation is false, and the key again stays black. One semitone lower, the present comparison is true and the fill becomes gray, and the new test also reports the pitch as outside and grays it.

Now take a label press with the series at NY5Plus. If the setting type is Lite, the present handler replaces the general limits with Ny5PlusToneSupportedMinPitchNumber and Ny5PlusToneSupportedMaxPitchNumber, so a pitch one above that maximum returns early. If the type is anything else, the general limits stand. The new press handler gets the same answer in both cases, and the release handler gets it from the same code, as long as the setting does not change while the button is held.

I leave the cast of the demo setting to Ny5PlusDemoSetting and the direct read of its Type as they are. The code assumes that NY5Plus always comes with that kind of setting, and a different setting would fail at the same read as before. Choosing a fallback range would be a decision about behavior, and it does not belong in a change whose promise is that nothing visible moves.

The comments have to follow. The warning about four places changing together becomes false, so it goes, and the explanation of the defaults moves to the method that now owns the rule. The header at the top of the file describes what the range depends on, so I have it name where the choice is made. The remark in the release handler about matching the press handler stays, since it explains why the check is there at all.

Nothing changes for other code. RefreshPianoKeyStatus and GeneratePianoRoll are called without arguments elsewhere in the program, and neither signature moves. Both new methods are private, but the class is partial, so their names have to be checked against the other parts. The white keys are probably grayed by a similar test where they are generated; if so, that code could use the same method later, and I leave it alone here.

A test should pin down the edges: for each series, and for NY5Plus with and without the Lite type, the pitches at the minimum and maximum are playable and the ones just outside are not. It is also worth checking that black keys drawn fresh and black keys recolored with a file loaded get the same fill at those four pitches, and that a label at an accepted edge both starts and stops its note, because that agreement is the whole point of having the rule once.

@@ -5,7 +5,8 @@
  * that into _pianoKeyStartPosition, and the piano roll, notes and horizontal grid lines are then
  * rebuilt. Horizontal scrolling sets _startTicks, which every ruler tick/pixel conversion reads,
  * and the ruler content, notes and vertical grid lines are then rebuilt. The playable pitch range
- * depends on _icSeries and, for NY5Plus, on whether the current demo setting is Lite. Generators
+ * depends on _icSeries and, for NY5Plus, on whether the current demo setting is Lite. In this file
+ * that choice is made only in GetPlayablePitchRange. Generators
  * clear their collections, refill them with visible shapes and raise PropertyChanged so bindings
  * redraw.
  */
@@ -35,6 +36,49 @@
   {
     #region 鋼琴捲軸相關方法
     /// <summary>
+    /// 取得目前可播放的音名編號範圍
+    /// </summary>
+    /// <param name="minpitch">可播放的最小音名編號(包含)</param>
+    /// <param name="maxpitch">可播放的最大音名編號(包含)</param>
+    private void GetPlayablePitchRange(out int minpitch, out int maxpitch)
+    {
+      // The range defaults to the general limits and is replaced for NX1. For NY5Plus it is
+      // replaced only when the demo setting is Lite, which requires that setting to be a
+      // Ny5PlusDemoSetting. Key colors and label handlers all rely on this one choice.
+      minpitch = PitchUtility.SupportedMinPitchNumber;
+      maxpitch = PitchUtility.SupportedMaxPitchNumber;
+
+      if (_icSeries == IcSeries.NX1)
+      {
+        minpitch = PitchUtility.Nx1SupportedMinPitchNumber;
+        maxpitch = PitchUtility.Nx1SupportedMaxPitchNumber;
+      }
+      else if (_icSeries == IcSeries.NY5Plus)
+      {
+        var len = _projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
+
+        if (len.Type == ProjectType.Lite)
+        {
+          minpitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
+          maxpitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 音名編號是否在可播放範圍內
+    /// </summary>
+    /// <param name="pitchNumber">音名編號</param>
+    /// <returns>是否可播放</returns>
+    private bool IsPitchInPlayableRange(int pitchNumber)
+    {
+      int minpitch;
+      int maxpitch;
+      GetPlayablePitchRange(out minpitch, out maxpitch);
+      return minpitch <= pitchNumber && pitchNumber <= maxpitch;
+    }
+
+    /// <summary>
     /// 產生一個黑色的鋼琴按鍵
     /// </summary>
     /// <param name="pitchNumber">按鍵的音名編號</param>
@@ -56,31 +100,8 @@
       blackKey.RadiusX = 2;
       blackKey.RadiusY = 2;
 
-      // The range defaults to the general limits and is replaced for NX1. For NY5Plus it is
-      // replaced only when the demo setting is Lite, which requires that setting to be a
-      // Ny5PlusDemoSetting. The same choice is repeated in both label handlers and in
-      // RefreshPianoKeyStatus, so all four must change together.
-      int minpitch = PitchUtility.SupportedMinPitchNumber;
-      int maxpitch = PitchUtility.SupportedMaxPitchNumber;
-
-      if (_icSeries == IcSeries.NX1)
-      {
-        minpitch = PitchUtility.Nx1SupportedMinPitchNumber;
-        maxpitch = PitchUtility.Nx1SupportedMaxPitchNumber;
-      }
-      else if (_icSeries == IcSeries.NY5Plus)
-      {
-        var len = _projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-
-        if (len.Type == ProjectType.Lite)
-        {
-          minpitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-          maxpitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-        }
-      }
-
       // Both limits are inclusive. Only pitches strictly outside them are grayed.
-      if (pitchNumber < minpitch || pitchNumber > maxpitch) // 設定灰色
+      if (!IsPitchInPlayableRange(pitchNumber)) // 設定灰色
       {
         blackKey.Fill = Brushes.Gray;
       }
@@ -113,28 +134,10 @@
 
         // The Tag was set by GeneratePianoKeyText, so it is the label's pitch number.
         int pitchNumber = Convert.ToInt32(textBlock.Tag); // 音名編號
-        int minpitch = PitchUtility.SupportedMinPitchNumber;
-        int maxpitch = PitchUtility.SupportedMaxPitchNumber;
-
-        if (_icSeries == IcSeries.NX1)
-        {
-          minpitch = PitchUtility.Nx1SupportedMinPitchNumber;
-          maxpitch = PitchUtility.Nx1SupportedMaxPitchNumber;
-        }
-        if (_icSeries == IcSeries.NY5Plus)
-        {
-          var len = _projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-
-          if (len.Type == ProjectType.Lite)
-          {
-            minpitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-            maxpitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-          }
-        }
 
         // Uses the same range test as the down handler, so a label that never started a note does
         // not stop one or reset colors.
-        if (pitchNumber < minpitch || pitchNumber > maxpitch) // 不在可播放音名範圍內
+        if (!IsPitchInPlayableRange(pitchNumber)) // 不在可播放音名範圍內
         {
           return;
         }
@@ -259,26 +262,8 @@
         }
 
         int pitchNumber = Convert.ToInt32(textBlock.Tag); // 音名編號
-        int minpitch = PitchUtility.SupportedMinPitchNumber;
-        int maxpitch = PitchUtility.SupportedMaxPitchNumber;
-
-        if (_icSeries == IcSeries.NX1)
-        {
-          minpitch = PitchUtility.Nx1SupportedMinPitchNumber;
-          maxpitch = PitchUtility.Nx1SupportedMaxPitchNumber;
-        }
-        if (_icSeries == IcSeries.NY5Plus)
-        {
-          var len = _projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-
-          if (len.Type == ProjectType.Lite)
-          {
-            minpitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-            maxpitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-          }
-        }
-
-        if (pitchNumber < minpitch || pitchNumber > maxpitch) // 不在可播放音名範圍內
+
+        if (!IsPitchInPlayableRange(pitchNumber)) // 不在可播放音名範圍內
         {
           return;
         }
@@ -542,25 +527,10 @@
     private void RefreshPianoKeyStatus()
     {
       // Recolors existing keys without rebuilding them, for example after the file or device
-      // series changes.
-      int minpitch = PitchUtility.SupportedMinPitchNumber;
-      int maxpitch = PitchUtility.SupportedMaxPitchNumber;
-
-      if (_icSeries == IcSeries.NX1)
-      {
-        minpitch = PitchUtility.Nx1SupportedMinPitchNumber;
-        maxpitch = PitchUtility.Nx1SupportedMaxPitchNumber;
-      }
-      else if (_icSeries == IcSeries.NY5Plus)
-      {
-        var len = _projectService.GetCurrentDemoSetting() as Ny5PlusDemoSetting;
-
-        if (len.Type == ProjectType.Lite)
-        {
-          minpitch = PitchUtility.Ny5PlusToneSupportedMinPitchNumber;
-          maxpitch = PitchUtility.Ny5PlusToneSupportedMaxPitchNumber;
-        }
-      }
+      // series changes. All keys share one range, so it is looked up once, before the loops.
+      int minpitch;
+      int maxpitch;
+      GetPlayablePitchRange(out minpitch, out maxpitch);
 
       // With a file loaded, keys in range get their normal color and the others gray. With no
       // file, every key is grayed.
